When the barcode layout preview on the item form cannot be worked out from the entered settings, it stops partway and leaves no sign of it. Stale previews and unsaved start positions then look like a correct setup. We want each such failure to leave a diagnostic record with its cause and the settings involved, without interrupting the user's typing or flooding the output with repeats.

presentBarcodeFormat does all its work inside one try block, and the catch beneath it is empty. Any parse or Substring failure therefore ends the method at that point: the parts already previewed are new, while the remaining previews and the fields on _item stay as they were. The form ends up half updated, and nothing says which setting caused it. The only trouble the method reports is a clash between start positions, and a run that fails earlier never gets that far.

Showing the exception through AppHelper.ShowException, as the clash checks do, is the obvious alternative, but I reject it. The guard at the top checks only the barcode length, quantity start and quantity length, so a user who has filled those and not yet reached the price or expiry boxes fails quite normally. A dialog at that moment would get in the way of ordinary typing. A warning through System.Diagnostics.Trace suits this better: it needs no new dependency and stays out of the user's way. It does rely on the TRACE symbol, which the build probably defines, and on a listener if the output is to be kept in a file; both are worth checking.

The exception alone is not enough, because a format error on empty text does not say which box was empty. The warning therefore carries the exception type and message, the item id, the code and all nine layout settings in quotes, so an empty one stands out. Take barcode digits 7, quantity start 8, quantity digits 5 and an empty price start. Today the parse throws and nothing is recorded. With the change the method stops at the same point, but the trace holds a FormatException together with price start ''. With quantity digits set to 0 the guard returns first, so nothing is traced before or after; that is a layout not in use, not a failure.

The preview probably runs again on changes that do not touch these settings, so the same failure can recur many times in a row. I keep the last text written and skip an identical one. A run that reaches the end clears it, so a layout that is repaired and then broken in the same way is recorded again. The handler itself must not throw either, since an exception raised inside the catch would escape a method that swallows everything today. For that reason the id is read with a null-conditional on _item, and the code is written as text without asking for its length.

The two comments that speak of a silent, empty catch have to be corrected too. A test with a trace listener attached should pin down one warning for the empty price start, none for an immediate repeat, a fresh one after a successful run in between, and no exception leaving the method.

@@ -331,8 +331,8 @@
         /// <summary>
         /// Builds a preview of how a scanned barcode splits into item code, quantity, price and
         /// expiry parts, then stores the start positions on _item. Any parse or Substring failure
-        /// ends the method silently in the empty catch, and the remaining previews and fields stay
-        /// as they were.
+        /// ends the method in the catch, which writes a trace warning and shows nothing to the
+        /// user. The remaining previews and fields stay as they were.
         /// </summary>
         private void presentBarcodeFormat()
         {
@@ -340,7 +340,7 @@
             {
                 // Previews run only when the barcode length, quantity start and quantity length
                 // are all filled and non-zero. Price and expiry fields are not checked here. If
-                // they are empty, the parse throws and the empty catch ends the method.
+                // they are empty, the parse throws and the catch traces it and ends the method.
                 if (string.IsNullOrEmpty(tbBarcodeDigits.Text) || tbBarcodeDigits.Text == "0" ||
                     string.IsNullOrEmpty(tbQuantityDigitStart.Text) || string.IsNullOrEmpty(tbQuantityDigits.Text) || tbQuantityDigitStart.Text.Equals("0") || tbQuantityDigits.Text.Equals("0"))
                     return;
@@ -372,12 +372,36 @@
                     AppHelper.ShowException(this, new Exception("Expiry Date Start can NOT be the same as ExpiryDateDigitStart"));
                 else if (_item.QuantityDigitStart == _item.ExpiryDateDigitStart)
                     AppHelper.ShowException(this, new Exception("QuantityDigitStart can NOT be the same as ExpiryDateDigitStart"));
-            }
-            catch (Exception)
-            {
-
-            }
-
+                // The layout could be read, so a later failure is traced even if it is the same.
+                lastBarcodeFormatFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // Half-typed settings also end here, so no message box is shown.
+                traceBarcodeFormatFailure(ex);
+            }
+
+        }
+
+        // Text of the last traced layout failure, or null after a run that reached its end.
+        private string lastBarcodeFormatFailure;
+
+        /// <summary>
+        /// Writes a trace warning with the cause and the layout settings that led to it. The same
+        /// failure repeated in a row is written only once. _item may be null here, because this
+        /// runs inside a catch and must not throw itself.
+        /// </summary>
+        private void traceBarcodeFormatFailure(Exception ex)
+        {
+            string failure = $"Barcode layout preview stopped for item {_item?.Id}: {ex.GetType().Name}: {ex.Message}"
+                + $" Code '{tbCode.Text}', barcode digits '{tbBarcodeDigits.Text}'"
+                + $", quantity start '{tbQuantityDigitStart.Text}', digits '{tbQuantityDigits.Text}', decimal '{tbQuantityDecimal.Text}'"
+                + $", price start '{tbPriceDigitStart.Text}', digits '{tbPriceDigits.Text}', decimal '{tbPriceDecimal.Text}'"
+                + $", expiry start '{tbExpiryDateDigitStart.Text}', digits '{tbExpiryDateDigits.Text}'";
+            if (failure == lastBarcodeFormatFailure)
+                return;
+            lastBarcodeFormatFailure = failure;
+            System.Diagnostics.Trace.TraceWarning(failure);
         }
 
         private void tbLocalName_Leave(object sender, EventArgs e)
